While a transaction is in progress, the collections popup makes its back button and tab toggles non-interactive, so the player stays on the tab where the transaction began. That only stops taps. If other code assigns `CurrentTab` in that time, the popup still switches tab at once, and the switch is reported as a new club menu state mid-transaction.

A tab chosen from code during a transaction should wait until the transaction leaves the Started state and then take effect. If several are chosen, the last one counts. Until then `CurrentTab` keeps returning the tab on show. A popup destroyed mid-transaction should forget the waiting choice. Outside a transaction, assignments behave as now.

The popup has two ways to change tab: the player taps a toggle, or code assigns `CurrentTab`. `HandleTransactionStateChange` deals only with the first. It works out `enabled` from whether the event's state is Started and writes it to the `interactable` flag of the back button and the three toggles. Apart from those flags, nothing about the transaction outlives that method, because `enabled` is a local variable.

The `CurrentTab` setter is therefore unaware of any transaction. It casts the value and writes `TabIndex` every time. `interactable` governs user input only, so an assignment from code goes through even while all four controls are locked. The class comment says tab switches are reported as club menu states, so such an assignment probably moves the club menu state as well, just when the popup is trying to hold still.

Take the Standard tab on show and a Started event arriving. Under the present lines all four controls become non-interactive; then `CurrentTab = CollectionsTab.Premium` writes `TabIndex` immediately and the popup moves to Premium with the transaction still running. Under the new lines the same assignment only stores Premium in `heldTab`, and `CurrentTab` still reads Standard. When an event with any state other than Started arrives, the controls are enabled again and Premium is written to `TabIndex`. If MyCollections is assigned after Premium and before that event, only MyCollections is applied.

The choice is between dropping the request and holding it. Dropping is shorter, but the caller gets no sign that its request was lost, and code that picks a tab probably has a reason, such as showing the player what has just been bought. Holding keeps the request and only moves it in time. One slot is enough, since only the final tab matters to the player; a queue would flick through tabs when the transaction ends and report each one on the way. I also don't want to use a control's `interactable` flag as the record of the transaction, because that ties the setter to a UI lookup and to a flag that something else could change. A plain boolean, set from the event, says what is meant.

The handler already treats every state other than Started as the end of the lock, and I keep that reading so the controls and the held tab are released by the same event. Order within the handler matters. The boolean has to be updated first, so that by the time the held tab goes back through `CurrentTab` the setter lets it pass. The release comes last, after the controls are interactive again, so that anything reacting to the tab switch finds the popup fully unlocked.

The release also has to clear `heldTab` before it assigns the tab. The switch may run listeners synchronously, and one of those could assign `CurrentTab` again or even start another transaction. With the slot cleared beforehand, whatever they store or apply is not overwritten afterwards. An end event with nothing held simply returns, so a transaction during which nobody picks a tab behaves exactly as it does today. If the tab held is the one already on show, it is still written to `TabIndex`, which is what the setter does with such a value at present.

Destruction needs care too. `DoDestroy` removes the transaction listener, so a popup closed mid-transaction never hears the end of it. If the same mediator object were initialised again, a leftover true flag would make it hold every assignment until some later transaction ended, and a stale tab could then surface. Resetting both fields next to the `RemoveListener` call rules that out, whether or not mediators are in fact reused.

Two limits remain. The popup learns of a transaction only from events it receives, so one that started before it began listening does not hold the tab, just as it does not lock the controls now. Also, code that writes the inherited `TabIndex` directly, if it is reachable from outside, would bypass the hold; whether anything does so still has to be checked. The getter stays as it is, so a caller that assigns a tab mid-transaction and reads it straight back sees the old one. That is the honest answer, because the old tab is what is on screen.

A test should pin down that an assignment with no transaction running switches at once; that one made after Started leaves `CurrentTab` unchanged until a different state arrives; that the last of two assignments wins; that a second end event does not apply the tab again; and that destroying the popup mid-transaction discards the held tab. The `interactable` values of the four controls should be asserted alongside, since they must follow the event as before.

@@ -2,7 +2,8 @@
  * Drives the tabbed collections popup, with Standard, Premium and MyCollections tabs, in the same
  * way as the avatar shop popup. Tab switches are reported as club menu states, and the back button
  * fires a back event. While a transaction is Started, the back button and all three tab toggles
- * are made non-interactive.
+ * are made non-interactive, and a tab chosen from code is held back until the transaction leaves
+ * that state.
  */
 using Assets.Scripts.Pool.Events;
 using Assets.Scripts.Pool.Events.Club;
@@ -25,10 +26,28 @@
             MyCollections
         }
 
+        // True from a Started transaction event until an event with any other state arrives.
+        private bool transactionRunning;
+
+        // The tab last chosen while a transaction was running, or null if there is none.
+        private CollectionsTab? heldTab;
+
+        /// <summary>
+        /// The tab that is shown. A tab set while a transaction is running is shown only once the
+        /// transaction is over; if several are set, the last one counts.
+        /// </summary>
         public CollectionsTab CurrentTab
         {
             get { return (CollectionsTab) tabIndex; }
-            set { TabIndex = (int) value; }
+            set
+            {
+                if (transactionRunning)
+                {
+                    heldTab = value;
+                    return;
+                }
+                TabIndex = (int) value;
+            }
         }
 
         /// <summary>
@@ -65,16 +84,38 @@
         {
             base.DoDestroy();
             Pool.Observer.RemoveListener<TransactionStateChangeEvent>(HandleTransactionStateChange);
+            // The end of a running transaction is no longer heard, so nothing may wait for it.
+            transactionRunning = false;
+            heldTab = null;
         }
 
         private void HandleTransactionStateChange(TransactionStateChangeEvent e)
         {
-            bool enabled = !(e.state == TransactionStateChangeEvent.State.Started);
+            transactionRunning = e.state == TransactionStateChangeEvent.State.Started;
+            bool enabled = !transactionRunning;
             GetChildGameObject(UI, "ButtonBack").GetComponent<UnityEngine.UI.Button>().interactable = enabled;
             GetChildGameObject(UI, "ButtonStandard").GetComponent<Toggle>().interactable = enabled;
             GetChildGameObject(UI, "ButtonPremium").GetComponent<Toggle>().interactable = enabled;
             // The MyCollections toggle is the child named "ButtonActiveCue".
             GetChildGameObject(UI, "ButtonActiveCue").GetComponent<Toggle>().interactable = enabled;
+
+            if (enabled)
+            {
+                ReleaseHeldTab();
+            }
+        }
+
+        private void ReleaseHeldTab()
+        {
+            if (!heldTab.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, since listeners of the tab switch may set a tab themselves.
+            CollectionsTab tab = heldTab.Value;
+            heldTab = null;
+            CurrentTab = tab;
         }
     }
 }
